A project member's jobs are held in two strings, the job ids and their custom titles, but only the ids can be read in a usable form. Anyone wanting to know which title belongs to which job has to split the titles by hand, and an empty title or the full-width comma easily puts titles against the wrong job. Let a member give its jobs with their titles matched by position, and let the jobs be replaced together so both strings stay aligned. Titles containing a comma should be refused on replacement. Reading ids alone must behave as today.

The member row keeps its jobs in two parallel strings. job_ids carries something like "1001,1002", and job_custom_titles carries the member's own wording for those jobs, with 技术顾问，高级技术总监 as the documented example. GetJobIds turns the first string into a list of long. The second has a comment and a plain property, and nothing says how its entries relate to the ids.

The relation is most probably by position: the first title goes with the first id, and so on. The plural title example beside the plural id example points that way, and neither string holds a key that would allow another match. So the first thing I want is for the class to state that rule in the comments of both properties, and then to apply it in one place instead of leaving each reader to rediscover it.

The obvious shortcut is to split the titles exactly as GetJobIds splits the ids, and that is wrong here. GetJobIds passes RemoveEmptyEntries, which is harmless for a lone list of ids. For titles, an empty entry carries meaning: this job has no custom title. Dropping it moves every later title one job forward.

Take job_ids "1001,1002,1003" with job_custom_titles "技术顾问，，高级技术总监". Today GetJobIds gives [1001, 1002, 1003] and the titles stay one raw string. Splitting that string in the style of GetJobIds, even with the right comma, leaves two titles, so 1002 would be shown as 高级技术总监 and 1003 would have nothing. With GetJobs the result is 1001 with 技术顾问, 1002 with an empty title, and 1003 with 高级技术总监.

The comma itself is the second trap. The title example uses the full-width comma, while the ids are split on the ASCII one. People typing Chinese titles can produce either, so I read titles with both separators. The cost is that an old title with an ASCII comma inside it, in a string otherwise separated by full-width commas, is cut in two. I accept that, because treating only one of the two as a separator would fail on whole strings rather than on one odd title.

Empty entries among the ids need a decision as well. GetJobIds skips them, and GetJobs has to give the same ids in the same order or the two methods would contradict each other. I skip the empty id together with whatever title stands at that position. For "1001,,1002" with "顾问，总监，经理", GetJobs gives 1001 with 顾问 and 1002 with 经理, and GetJobIds still gives [1001, 1002]. If there are fewer titles than ids, the remaining jobs simply get an empty title, and surplus titles are ignored.

A non-numeric id throws FormatException from GetJobIds, and GetJobs parses with the same long.Parse, so it fails in the same way. Swallowing the bad entry only in the new method would hide broken data from one reader and not from the other. GetJobIds itself changes only in taking its separator from a shared field that holds the same single ASCII comma, so its results and exceptions stay as they are.

Reading alone is half of the need. Code that assembles the two strings separately can misalign them just as easily as code that splits them, so SetJobs takes the whole list and writes both properties together. Server code copies job_ids and job_custom_titles straight from an incoming model onto the member, and that keeps working, since both remain ordinary settable strings. I would rather offer the paired route beside the raw one than force it through the setters, where assigning one string before the other would have to be tolerated anyway.

SetJobs must not write something that GetJobs then reads differently. A title containing either comma would come back as two titles, so it is refused with an ArgumentException before either property is touched. Silently replacing the comma would alter what the user typed, and an escape would introduce a form that other readers of the string do not know. Ids are joined with the ASCII comma and titles with the full-width one, following the documented example. Whether any client splits titles on the ASCII comma only still has to be checked before callers move to SetJobs.

Two smaller points follow from the round trip. ProjectMemberJobTitle trims its title and turns null into an empty string, so a title of spaces counts as no title and comparisons are predictable. When none of the jobs has a title, SetJobs stores an empty string rather than a row of bare commas, and GetJobs reads that back as empty titles for every job. An empty list clears both strings.

I make these methods and not properties on purpose. The class has the look of a table row, and it is probably mapped to columns and serialised by its public properties, so a computed property could surface as an unknown column or an extra field. SetJobs also leaves update_time alone. Moving that time sets off synchronisation of the member and project, and the server code already sets it itself after changing a member, so the comment on SetJobs says it is the caller's task.

Tests should pin the three-job example with the empty middle title, the same titles written with ASCII commas, a title string that is null or shorter than the ids, and the empty id entry. They should check that the ids from GetJobs always equal those from GetJobIds, including the FormatException for an entry such as "abc". For writing, a list passed to SetJobs should come back equal from GetJobs, and a title with either comma should throw while both strings keep their earlier values.

@@ -31,10 +31,37 @@
     }
 
     /// <summary>
+    /// 项目成员的一个职位及其自定义称呼
+    /// </summary>
+    public class ProjectMemberJobTitle
+    {
+        public ProjectMemberJobTitle(long jobId, string customTitle)
+        {
+            JobId = jobId;
+            CustomTitle = (customTitle ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 职位Id
+        /// </summary>
+        public long JobId { get; private set; }
+
+        /// <summary>
+        /// 自定义称呼，没有时为空字符串
+        /// </summary>
+        public string CustomTitle { get; private set; }
+    }
+
+    /// <summary>
     /// 项目联络表
     /// </summary>
     public class project_member
     {
+        private static readonly char[] JobIdSeparators = { ',' };
+
+        // Titles are typed by people, so both the full-width and the ASCII comma count.
+        private static readonly char[] JobTitleSeparators = { '，', ',' };
+
         /// <summary>
         /// Row linking a user to a project, with that member's name, phone and jobs.
         /// </summary>
@@ -62,11 +89,13 @@
 
         /// <summary>
         /// 项目中的职位，1001,1002
+        /// 与 job_custom_titles 按位置一一对应
         /// </summary>
         public string job_ids { get; set; }
 
         /// <summary>
         /// 项目中的职位自定义称呼 技术顾问，高级技术总监
+        /// 与 job_ids 按位置一一对应，没有称呼的职位留空
         /// </summary>
         public string job_custom_titles { get; set; }
 
@@ -108,6 +137,7 @@
 
         /// <summary>
         /// Parses job_ids, for example "1001,1002" into [1001, 1002].
+        /// GetJobs gives the same ids together with their custom titles.
         /// </summary>
         public List<long> GetJobIds()
         {
@@ -116,8 +146,49 @@
                 return new List<long>();
             // Empty entries between commas are skipped; a non-numeric entry throws
             // FormatException.
-            return job_ids.Split(",".ToCharArray(),
+            return job_ids.Split(JobIdSeparators,
                 StringSplitOptions.RemoveEmptyEntries).Select(j => long.Parse(j)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each id in job_ids with the title at the same position in job_custom_titles.
+        /// A job without a title gets an empty one; surplus titles are ignored.
+        /// </summary>
+        public List<ProjectMemberJobTitle> GetJobs()
+        {
+            var jobs = new List<ProjectMemberJobTitle>();
+            if (string.IsNullOrEmpty(job_ids))
+                return jobs;
+            // Empty entries are kept while splitting, since dropping one would shift
+            // the titles after it onto the wrong job.
+            string[] ids = job_ids.Split(JobIdSeparators);
+            string[] titles = (job_custom_titles ?? string.Empty).Split(JobTitleSeparators);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Skipped as in GetJobIds, along with the title at this position.
+                if (ids[i].Length == 0)
+                    continue;
+                jobs.Add(new ProjectMemberJobTitle(long.Parse(ids[i]),
+                    i < titles.Length ? titles[i] : string.Empty));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Replaces job_ids and job_custom_titles together so that they stay aligned.
+        /// update_time is left to the caller.
+        /// </summary>
+        public void SetJobs(IEnumerable<ProjectMemberJobTitle> jobs)
+        {
+            var list = jobs.ToList();
+            // A comma inside a title would be read back as two titles.
+            if (list.Any(j => j.CustomTitle.IndexOfAny(JobTitleSeparators) >= 0))
+                throw new ArgumentException("A job title cannot contain a comma.", "jobs");
+            job_ids = string.Join(",", list.Select(j => j.JobId));
+            // Without any title the string is empty rather than a row of commas.
+            job_custom_titles = list.All(j => j.CustomTitle.Length == 0)
+                ? string.Empty
+                : string.Join("，", list.Select(j => j.CustomTitle));
         }
     }
 }
